The region tests only cover trees that contain at least one split. The degenerate shapes are never exercised: a layout with no split and no other screen, unsplitting a node that is already a leaf, removing the only split in a tree, splitting again after a removal, and the screen rectangles of a lone root or of a tree that has just been joined back.

These are the cases where stale children, disposed nodes or leftover leaf areas would slip through unnoticed. The tests should pin down how each of them behaves, without loosening any check that exists today.

The existing tests build a root in a shown 1000 by 700 borderless form at 100, 50. They split it by hand or through the buttons and compare the result with Describe, which writes "leaf" for an unsplit node. Every scenario starts from a tree that gets split at least once. `SavedLayoutLoadsBackIntoFreshTrees` saves a primary split vertically and a monitor split horizontally. The buttons test splits and joins. `RectanglesAreTheLeafAreasOnScreen` always has three leaves.

The edges of the same behaviour are left alone. I know ProfileTests saves an unsplit root with an empty screen list, but only to feed a profile. Nothing checks that such a document loads back into a plain leaf with no children.

The buttons test has two gaps of its own. It sets IsSplit to true on a split root and only checks that Child1 keeps its identity, not that the distance survives. Its final comment says unsplitting clears both child references, but only Child1 is checked.

I want new cases that sit on this file's own job, region trees and their layout. They should not be generic guards. Each case targets a boundary where a bug in SplitContainerButtons or SplitterSerializer would plausibly hide. The first is an empty layout: no split and no other screens. The second is an idempotent unsplit: IsSplit set to false on something already a leaf. The third is removing the last split, so the root has no parent to hand the join to. The fourth is splitting a node again after its children were disposed. The last is the set of leaf rectangles when there is only one leaf, or when a subtree has just been joined.

For the round trip I save a fresh Root with an empty list and load it into another fresh Root with an empty list. Describe of the loaded primary should be "leaf", and both Child1 and Child2 should be null. Today nothing in this file asserts that an unsplit tree survives Save and Load. A serializer that wrote a spurious node, or left half-built children behind, would pass every current test.

In the buttons test I add a check right after the no-op `root.IsSplit = true`. At that point Describe(root) should still be "(Vertical 500 leaf leaf)". Today only `Assert.Same(left, root.Child1)` guards that line. A setter that rebuilt the split with a fresh halving distance but reused the old children would slip through. At the end of the test I check `root.Child2` for null as well, which makes the comment true as written. Then I set IsSplit to false a second time on what is now a leaf. It should remain "leaf" with a null Child1 and should not throw over children that are already disposed.

A separate test covers removing the only split. I click "Split vertically" on a fresh root and keep the left child. Then I click "Remove split" on root.Child1. The existing test shows that Remove split on a node joins its parent. Here the parent is the root, so the whole tree should collapse to "leaf" with both child references null. I call Split(root, Orientation.Horizontal, 250) afterwards. Describe should give "(Horizontal 250 leaf leaf)". The new Child1 must not be the old, disposed left child, and its ParentSplit must be the root. Without this a tree could quietly reuse disposed controls after a re-split, and no test would fail. I use the Split helper for the re-split, not a button, so the test does not rely on where the buttons panel sits after a join.

For rectangles I add two tests. An unsplit root should report exactly one rectangle covering the form. I use the same slack the existing test allows, so X is in 100 to 102 and the width in 996 to 1000. By the same reasoning Y is in 50 to 52 and the height in 696 to 700. Under the present tests a Rectangles implementation that returned an empty list for an unsplit root would go unnoticed. The new test expects a single entry near 100, 50, 1000, 700.

The second rectangle test builds the three-leaf tree from `RectanglesAreTheLeafAreasOnScreen` and then sets IsSplit to false on root.Child2. Exactly two areas should remain: the left leaf and the whole right side, at the same Y and separated by the splitter gap of 1 to 10 pixels the existing test already accepts. Joining the root as well should leave a single rectangle. This catches stale leaves being reported from disposed children.

Take that tree as an example. Under the present tests Rectangles is only asked about it while it has three leaves. Under the new lines the same tree reports a count of 2 after the right side is joined, and 1 after the root is joined.

I considered changing Describe to print something for a null node. That would be a null guard, and Describe is shared with ProfileTests, which compares its output. Its texts must stay exactly as they are, so I leave the helpers alone. I also avoid asserting anything about extreme split distances or the exact halving formula behind "Horizontal 349". Those rest on details of SplitContainer that these tests do not establish.

The new unsplit-root rectangle test goes just before the existing rectangle test, so related cases stay together. The file's header comment lists what the tests cover, so I extend it to name the degenerate cases. Every existing assertion stays unchanged; the new checks only add to them.

@@ -1,7 +1,9 @@
 /*
  * Exercises region trees hosted in real, shown forms. The tests cover a save and load round trip
  * across the primary tree and one other screen, the split and remove buttons, and the screen
- * rectangles of leaves. Root, Split and Describe are shared with ProfileTests. Describe renders a
+ * rectangles of leaves, along with the degenerate cases: a layout with no split and no other
+ * screen, unsplitting a leaf, removing the only split and splitting again, and the rectangles of
+ * an unsplit or freshly joined tree. Root, Split and Describe are shared with ProfileTests. Describe renders a
  * tree as nested orientation, distance and children, with "leaf" for an unsplit node, so one
  * string comparison checks a whole layout.
  */
@@ -74,6 +76,20 @@
         }
 
         [Fact]
+        public void UnsplitLayoutWithoutOtherScreensLoadsBackAsOneLeaf()
+        {
+            SplitContainerButtons primary = Root();
+            SplitContainerButtons loadedPrimary = Root();
+            // Nothing is split and no other screen is listed, so the document holds a single leaf
+            // and an empty screen list.
+            SplitterSerializer.Load(SplitterSerializer.Save(primary, new List<ISplitRectangle>()), loadedPrimary, new List<ISplitRectangle>());
+
+            Assert.Equal("leaf", Describe(loadedPrimary));
+            Assert.Null(loadedPrimary.Child1);
+            Assert.Null(loadedPrimary.Child2);
+        }
+
+        [Fact]
         public void ButtonsSplitInTheMiddleAndRemoveSplitJoinsTheParent()
         {
             SplitContainerButtons root = Root();
@@ -89,6 +105,7 @@
             // children.
             root.IsSplit = true;
             Assert.Same(left, root.Child1);
+            Assert.Equal("(Vertical 500 leaf leaf)", Describe(root));
 
             ButtonOf(root.Child2, "Split horizontally").PerformClick();
             Assert.Equal("(Vertical 500 leaf (Horizontal 349 leaf leaf))", Describe(root));
@@ -99,7 +116,45 @@
             root.IsSplit = false;
             // Unsplitting disposes the children and clears both child references.
             Assert.Null(root.Child1);
+            Assert.Null(root.Child2);
             Assert.Equal("leaf", Describe(root));
+
+            // Unsplitting a leaf again is a no-op: there are no children left to dispose.
+            root.IsSplit = false;
+            Assert.Null(root.Child1);
+            Assert.Equal("leaf", Describe(root));
+        }
+
+        [Fact]
+        public void RemovingTheOnlySplitLeavesALeafThatSplitsAfresh()
+        {
+            SplitContainerButtons root = Root();
+            ButtonOf(root, "Split vertically").PerformClick();
+            ISplitRectangle oldLeft = root.Child1;
+            // Remove split on a direct child joins the root itself, which leaves no split at all.
+            ButtonOf(root.Child1, "Remove split").PerformClick();
+            Assert.Equal("leaf", Describe(root));
+            Assert.Null(root.Child1);
+            Assert.Null(root.Child2);
+
+            // Splitting again builds new children rather than bringing back the disposed ones.
+            Split(root, Orientation.Horizontal, 250);
+            Assert.Equal("(Horizontal 250 leaf leaf)", Describe(root));
+            Assert.NotSame(oldLeft, root.Child1);
+            Assert.Same(root, root.Child1.ParentSplit);
+        }
+
+        [Fact]
+        public void AnUnsplitRootIsOneRectangleOverTheWholeForm()
+        {
+            SplitContainerButtons root = Root();
+            List<Rectangle> leaves = root.Rectangles;
+            // With no split there is exactly one leaf, and it fills the 1000 x 700 form at 100, 50.
+            Assert.Single(leaves);
+            Assert.InRange(leaves[0].X, 100, 102);
+            Assert.InRange(leaves[0].Y, 50, 52);
+            Assert.InRange(leaves[0].Width, 996, 1000);
+            Assert.InRange(leaves[0].Height, 696, 700);
         }
 
         [Fact]
@@ -119,5 +174,23 @@
             Assert.InRange(leaves[1].X - leaves[0].Right, 1, 10);
             Assert.InRange(leaves[2].Y - leaves[1].Bottom, 1, 10);
         }
+
+        [Fact]
+        public void RectanglesFollowTheTreeAfterASplitIsRemoved()
+        {
+            SplitContainerButtons root = Root();
+            Split(root, Orientation.Vertical, 400);
+            Split(root.Child2, Orientation.Horizontal, 300);
+            root.Child2.IsSplit = false;
+            // The right side is one leaf again, so only two areas remain, side by side.
+            List<Rectangle> leaves = root.Rectangles;
+            Assert.Equal(2, leaves.Count);
+            Assert.Equal(leaves[0].Y, leaves[1].Y);
+            Assert.InRange(leaves[1].X - leaves[0].Right, 1, 10);
+
+            // Joining the root as well leaves a single area and no stale leaves.
+            root.IsSplit = false;
+            Assert.Single(root.Rectangles);
+        }
     }
 }
